When a request made by the popup service throws, for instance because the server is unreachable or a popup cannot be serialised, the page loading indicator is shown and never hidden. The user is left with a page that looks busy for good, even though nothing is running any more. Whatever a popup operation does (listing, Excel export, reading, saving, moving, deleting, recording a view), the indicator must go away once it ends, whether it succeeds or fails. Successful results must stay as they are, and a failure must still reach the caller as the same exception.

Every public operation here follows the same sequence by hand: await ShowPageLoadingAsync, prepare the request, await the call, await HidePageLoadingAsync, return. Nothing protects the hide. If anything between the two calls throws, the method exits at that point and the hide is skipped. That holds for all eight operations, so this is a weakness of the pattern rather than a slip in one method.

The effect is worse than the failure behind it. An exception on a move or a delete is something a page can survive, but an indicator that is never taken down makes the page look permanently busy. In PopupList, the move, delete, edit, listing and export calls are awaited directly on this service, and PopupEdit and PopupPortailEdit await their saves the same way. Those callers are probably not expecting to clean up an indicator they did not raise, and they should not have to.

Take MoveUpAsync with the uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The url becomes Popup/MoveUp?popupUid=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Suppose PostToGenericResultAsync throws an HttpRequestException. With the present lines, show has been called once, hide has been called zero times, and the exception leaves the method. With the new lines, show is called once, hide is called once, and the same HttpRequestException then leaves the method.

It is possible that the HTTP client service already turns many transport failures into a result whose IsOk is false; that still has to be checked. Even if it does, the present code is only safe for the failures that service chooses to absorb. Serialising the edit DTO happens after the show in SaveEditDtoAsync, and building the listing request happens after the show in GetListingAsync, and neither of those goes through the HTTP client. The guarantee belongs where the indicator is raised.

The direct remedy would be a try and finally in each of the eight methods. I reject it because it repeats the same scaffolding eight times, and the next operation added to this class would have to remember it. The sequence is already duplicated, which is precisely why one omission is present everywhere. I prefer a single private method, ExecuteWithPageLoadingAsync, that owns the show, the call and the hide, and takes the work as a delegate. The operations then say only what they send.

The method is generic in its result because the operations return three shapes: ListingData, GenericContentResult of something, and GenericResult. A Func returning Task of T covers them all, and the type is inferred from each lambda. I write the lambdas as async lambdas that await the service call, so they depend only on those calls being awaitable, which the present code already relies on.

The show stays outside the try. Today, if ShowPageLoadingAsync itself throws, nothing else runs and no hide is attempted, and I see no reason to change that: an indicator that did not appear does not need to be removed. The delegate is invoked inside the try, so a failure is covered whether it comes from the preparation or from the awaited call.

I deliberately add no catch. Converting an exception into a failed GenericResult would be tempting, since that type exists, but it would change what callers receive and would require an error text that this class has no basis to choose. ListingData is also not a result type in that sense, so the conversion could not be uniform. With only a finally, the exception travels on as it does now and the hide is the sole difference.

There is one awkward corner. If the call throws and the hide then throws too, which is plausible when the browser connection has gone, the second exception replaces the first. Swallowing hide errors would avoid that, but on the success path a failing hide already reaches the caller today, and I do not want to silence it. When the hide cannot even run, there is probably no page left to tidy, so I accept this.

Where work is done relative to the show deserves some care. For the listing, the export and the edit save, I keep the preparation inside the delegate, so that the request is still built and serialised after the indicator appears and a failure there passes through the finally. For the operations that take only a Guid, the url is now concatenated before the show. That is pure string work on a value type, so the move has no observable effect and keeps those methods short.

SaveEditDtoAsync has a detail of lifetime. The StringContent is declared with using, and its scope becomes the delegate rather than the whole method. It is therefore disposed once the post has been awaited, just before the indicator is hidden, instead of after. The post has finished by then, so nothing still needs the body. The comment that ties the disposal to the method returning would become wrong, so it has to be reworded.

The Excel export needs its own treatment because it does something with the result after hiding the indicator. I leave that final expression where it is and wrap only the request. If the export succeeds with content "UEsDBA==", the caller gets a new result holding true, "UEsDBA==" and null, both under the present lines and under the new ones. If it comes back with IsOk false, the received object is returned untouched, again in both cases.

The comment at the top of the file says that each method posts between ShowPageLoadingAsync and HidePageLoadingAsync. That remains roughly true but misses the point of the change, so it should name the shared method and state that the hide happens even when the call throws. No public signature changes, so the interface and the callers compile as they do now.

A test should use a fake javascript service that records its calls. For each operation, a throwing dependency should give exactly one show followed by one hide, with the original exception reaching the test; a successful one should give show, request, hide in that order and the expected result. I would also pin down that a failing show leads to neither a request nor a hide, and that a DTO which cannot be serialised still ends with the indicator hidden, since that failure happens before any HTTP call.

@@ -1,6 +1,7 @@
 /*
- * Client for the popup pages. Each public method sends one POST to a "Popup/..." endpoint between
- * ShowPageLoadingAsync and HidePageLoadingAsync, and returns the API's result. Listing and Excel
+ * Client for the popup pages. Each public method sends one POST to a "Popup/..." endpoint through
+ * ExecuteWithPageLoadingAsync and returns the API's result. That method shows the page loading
+ * before the call and hides it afterwards, even when the call throws. Listing and Excel
  * export share GetListingData, whose row actions depend on whether the current user is an
  * administrator. MoveUpAsync and MoveDownAsync send only the popup uid, so any change of position
  * is computed by the API. SavePopupUtilisateurAsync likewise posts just the popup uid to
@@ -41,19 +42,17 @@
         /// </summary>
         public async Task<ListingData> GetListingAsync(PopupListingRequestDto popupListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // Rebuilt on every call, because the available actions depend on the session that is
-            // passed in.
-            ListingData listingData = GetListingData(currentUtilisateurSessionDto);
-            ListingRequestDto<PopupListingRequestDto> listingRequestDto = listingData.GetRequestDto(popupListingRequestDto, pagingRequestDto);
-            string urlListing = "Popup/GetListing";
-            // The ListingData returned by the listing service replaces the local definition, and
-            // that is what the caller receives.
-            listingData = await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return listingData;
+            return await ExecuteWithPageLoadingAsync(async () =>
+            {
+                // Rebuilt on every call, because the available actions depend on the session that is
+                // passed in.
+                ListingData listingData = GetListingData(currentUtilisateurSessionDto);
+                ListingRequestDto<PopupListingRequestDto> listingRequestDto = listingData.GetRequestDto(popupListingRequestDto, pagingRequestDto);
+                string urlListing = "Popup/GetListing";
+                // The ListingData returned by the listing service replaces the local definition, and
+                // that is what the caller receives.
+                return await _listingService.CallListingApiAsync(urlListing, listingRequestDto, listingData);
+            });
         }
 
         /// <summary>
@@ -61,16 +60,16 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadListingToExcelAsync(PopupListingRequestDto popupListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            ListingData listingData = GetListingData(currentUtilisateurSessionDto);
-            ListingRequestDto<PopupListingRequestDto> listingRequestDto = listingData.GetRequestDto(popupListingRequestDto, pagingRequestDto);
-            string urlExcel = "Popup/DownloadListingToExcel";
-            // Same request as in GetListingAsync but sent through the Excel export call, so the
-            // export uses the same columns, filter and paging.
-            GenericContentResult<string> genericContentResult = await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
-
-            await _javascriptService.HidePageLoadingAsync();
+            GenericContentResult<string> genericContentResult = await ExecuteWithPageLoadingAsync(async () =>
+            {
+                ListingData listingData = GetListingData(currentUtilisateurSessionDto);
+                ListingRequestDto<PopupListingRequestDto> listingRequestDto = listingData.GetRequestDto(popupListingRequestDto, pagingRequestDto);
+                string urlExcel = "Popup/DownloadListingToExcel";
+                // Same request as in GetListingAsync but sent through the Excel export call, so the
+                // export uses the same columns, filter and paging.
+                return await _listingService.CallExportExcelApiAsync(urlExcel, listingRequestDto);
+            });
+
             // Success yields a fresh result holding true, the content and null. A failure is
             // returned as received.
             return genericContentResult.IsOk ? new(true, genericContentResult.Content, null) : genericContentResult;
@@ -81,16 +80,11 @@
         /// </summary>
         public async Task<GenericContentResult<PopupEditDto>> GetEditDtoAsync(Guid popupUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "Popup/GetEditDto";
             // The Guid's ToString gives hex digits and hyphens, which UrlEncode leaves as they
             // are.
             url += "?popupUid=" + WebUtility.UrlEncode(popupUid.ToString());
-            var result = await _httpClientService.PostToGenericContentResultAsync<PopupEditDto>(url);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () => await _httpClientService.PostToGenericContentResultAsync<PopupEditDto>(url));
         }
 
         /// <summary>
@@ -98,16 +92,14 @@
         /// </summary>
         public async Task<GenericContentResult<PopupEditDto>> SaveEditDtoAsync(PopupEditDto popupEditDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            string url = "Popup/SaveEditDto";
-            // The edit DTO goes as a UTF-8 JSON body, and the StringContent is disposed when the
-            // method returns.
-            using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(popupEditDto), System.Text.Encoding.UTF8, "application/json");
-            var result = await _httpClientService.PostToGenericContentResultAsync<PopupEditDto>(url, stringContent);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () =>
+            {
+                string url = "Popup/SaveEditDto";
+                // The edit DTO goes as a UTF-8 JSON body, and the StringContent is disposed once the
+                // post has completed, just before the page loading is hidden.
+                using var stringContent = new StringContent(SerializationTextJsonHelper.Serialize(popupEditDto), System.Text.Encoding.UTF8, "application/json");
+                return await _httpClientService.PostToGenericContentResultAsync<PopupEditDto>(url, stringContent);
+            });
         }
 
         /// <summary>
@@ -115,15 +107,10 @@
         /// </summary>
         public async Task<GenericResult> MoveUpAsync(Guid popupUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "Popup/MoveUp";
             // Only the uid is sent; the new position is not computed here.
             url += "?popupUid=" + WebUtility.UrlEncode(popupUid.ToString());
-            var result = await _httpClientService.PostToGenericResultAsync(url);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(url));
         }
 
         /// <summary>
@@ -131,15 +118,10 @@
         /// </summary>
         public async Task<GenericResult> MoveDownAsync(Guid popupUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "Popup/MoveDown";
             // Mirror of MoveUpAsync, aimed at the "Popup/MoveDown" endpoint.
             url += "?popupUid=" + WebUtility.UrlEncode(popupUid.ToString());
-            var result = await _httpClientService.PostToGenericResultAsync(url);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(url));
         }
 
         /// <summary>
@@ -147,15 +129,10 @@
         /// </summary>
         public async Task<GenericResult> DeleteAsync(Guid popupUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "Popup/Delete";
             url += "?popupUid=" + WebUtility.UrlEncode(popupUid.ToString());
             // The uid alone is sent, and the method asks for no confirmation before posting.
-            var result = await _httpClientService.PostToGenericResultAsync(url);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(url));
         }
 
         /// <summary>
@@ -163,15 +140,31 @@
         /// </summary>
         public async Task<GenericResult> SavePopupUtilisateurAsync(Guid popupUid)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
             string url = "Popup/SavePopupUtilisateur";
             // Only the popup uid goes in the query string; this method passes no user identifier.
             url += "?popupUid=" + WebUtility.UrlEncode(popupUid.ToString());
-            var result = await _httpClientService.PostToGenericResultAsync(url);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return result;
+            return await ExecuteWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(url));
+        }
+
+        /// <summary>
+        /// Exécuter un appel en affichant le chargement de la page pendant toute sa durée
+        /// </summary>
+        private async Task<T> ExecuteWithPageLoadingAsync<T>(Func<Task<T>> callAsync)
+        {
+            // Outside the try: when the page loading cannot be shown, the call is not made and
+            // there is nothing to hide.
+            await _javascriptService.ShowPageLoadingAsync();
+
+            try
+            {
+                return await callAsync();
+            }
+            finally
+            {
+                // Runs on success and on failure alike. There is no catch, so an exception from
+                // the call still reaches the caller.
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
